In top view, a facade wall linked to a grid shows dash-dot-dash lines along its two long sides only, so its outline stays open at both ends. Draw and make selectable the end sides too, so users can see where the wall stops.

While the linked grid can be found, the wall skips the base 2D drawing, so the top view depends on what this class draws itself: the center line and the dash-dot-dash side lines. The side lines come from two identical loops, one over `wallSides[0].Segments` and one over `wallSides[2].Segments`. Nothing there visits sides 1 and 3, which are probably the wall's two ends, given that 0 and 2 are the long sides. The outline is therefore two separate lines with no closing edge.

I want one loop over side indices 0 to 3 with the existing segment loop inside it. Adding two more copies of that loop would also work, but it would leave four places to keep in step. Joining the endpoints of sides 0 and 2 by hand is the other option. That would need assumptions about the direction in which each side runs, and it would ignore any shape an end has where it meets another wall. The segments of the end sides should already carry that shape.

Take a plain wall 10 long and 0.3 thick with one segment per side. Today it gets the lines (0,0)–(10,0) and (10,0.3)–(0,0.3). With the new loop it also gets (10,0)–(10,0.3) and (0,0.3)–(0,0), in the same pen style and with the same `Selectable` flag. If an end side has a segment from (10,0) to (10,0), the `NearEqual` check skips it, just as it does for the long sides now. The long sides keep their segments, pen and flag, although side 1 is now inserted before side 2.

The loop relies on `wallSides` always holding four sides, which still has to be checked against the base wall. A test should pin down four dash-dot-dash lines for a plain rectangular wall in top view, and no line for an end segment whose endpoints coincide. The summary at the top of the file should mention the closed outline as well.

@@ -1,7 +1,7 @@
 /*
  * A wall that serves as the insertion wall of a facade grid, linked to that grid by gridGuid.
  * While the grid can be found in the document, the wall hides its 3D node and skips the base 2D
- * drawing. In top view it still draws its center line and dash-dot-dash side lines. Front-view
+ * drawing. In top view it still draws its center line and a closed dash-dot-dash outline. Front-view
  * members delegate to the first child that implements IFrontViewRepresentable, with empty results
  * or the wall itself as fallbacks. Applying dialog data passes the wall's grid sizes on to the
  * linked grid, and gridGuid is serialized from object version 4 on.
@@ -82,19 +82,14 @@
                                                                                 PenStyle.DashDotDash
                                                                         };
 
-                // Side lines are drawn for the segments of wall sides 0 and 2, skipping segments
-                // whose endpoints nearly coincide.
-                foreach (WallSegment wallSegment in wallSides[0].Segments) {
-                    if (!wallSegment.p1.NearEqual(wallSegment.p2)) {
-                        viewMan.InsertLineSegment(this, wallSegment.p1, wallSegment.p2, lineProperties,
-                            V2DObjectBehaviorFlags.Selectable);
-                    }
-                }
-
-                foreach (WallSegment wallSegment in wallSides[2].Segments) {
-                    if (!wallSegment.p1.NearEqual(wallSegment.p2)) {
-                        viewMan.InsertLineSegment(this, wallSegment.p1, wallSegment.p2, lineProperties,
-                            V2DObjectBehaviorFlags.Selectable);
+                // Side lines are drawn for the segments of all four wall sides, so that the outline
+                // is closed at the wall ends, skipping segments whose endpoints nearly coincide.
+                for (int side = 0; side < 4; side++) {
+                    foreach (WallSegment wallSegment in wallSides[side].Segments) {
+                        if (!wallSegment.p1.NearEqual(wallSegment.p2)) {
+                            viewMan.InsertLineSegment(this, wallSegment.p1, wallSegment.p2, lineProperties,
+                                V2DObjectBehaviorFlags.Selectable);
+                        }
                     }
                 }
             }
